The background of a virtual parameter does not keep an even margin around its label. Once the parameter has been placed, changing its text or font makes the background one border too large at the top and right. The snap line also keeps ending where the old corner was. Right after the defaults are applied, the background can lack its margin altogether. The background should always match the size the parameter reports, an already drawn snap line should follow it when it is resized, and copies should behave the same. Otherwise labels look lopsided and lines end inside the box.

SetSize works out the background's far corner from the wrong starting point. It takes the label's location, adds the label's size and then twice the border. That sum is right only while the label and the background share the same location, as they probably do on a fresh object before anything has been placed. Positioning puts the background one border below and to the left of the label. From then on the near edge already accounts for one border, and adding two more at the far side leaves three borders in the width and three in the height.

Take a label at (100, 100) that is 200 wide and 60 high, with a border of 10. Once placed, the background sits at (90, 90) and its proper far corner is (310, 170). If the text grows so that the label is 300 wide, the present lines give 100 + 300 + 20 = 420 and 100 + 60 + 20 = 180. The background is then 330 by 90, where two borders call for 320 by 80. With the new lines the corner starts from the background's own location, so it lands at (410, 170).

I measure from the background's location and not from the label's location plus a single border. The single-border form would be right after placement, but it would come out one border short on a fresh object where both start at the same point. Starting from the rectangle being resized gives the right size in both states, because the near corner stays put and only the far one moves. I take the extents from GetState_XSize and GetState_YSize, which include the border on both sides, so the drawn size and the reported size cannot drift apart.

The second gap is in SetState_Default. The border is assigned near the end of that method, after the text and font defaults. The field starts at zero, so any resize triggered while those defaults are applied for the first time runs without a margin. A label 60 high then gets a background 60 high, where a border of 10 calls for 80. Nothing in that final stretch corrects it. I call SetSize once the border is known, as the last step.

I could move the border assignment to the top of the method, but that alone is not enough. The text and font setters probably skip their work when the value is unchanged, so applying the defaults again with another unit system could change the border without any resize following. An explicit resize at the end covers both cases. The gap size assignment stays exactly as it is, including its use of DefaultUnitSystem, since it plays no part in the background's size.

The third part is the snap line. SetSize moves the background's far corner but never touches the line's end point, so a line attached to the right or top edge is left behind. In the example, with the line starting at (400, 100), the nearest corner before the change is (310, 90). After the text grows, the present lines leave the end at (310, 90), partway along the bottom edge. The new lines recompute it and it lands on (410, 90).

That refresh must not run too early. SetState_Default deliberately keeps the line collapsed until the first CalculateSnapLines, and resizes happen during the defaults, before the line has a meaningful start. I therefore keep a private flag, snapLineCalculated, which CalculateSnapLines sets and SetState_Default clears when it collapses the line. SetSize touches the end point only when the flag is set. Calling CalculateSnapLines from SetSize looks simpler, but it would ask the subclass for its anchor through GetBeginSnapPoint in the middle of initialisation, when the owner may not be ready to answer. A resize does not move the anchor anyway, so recomputing only the end is enough.

Copies need attention too. CopyFieldsTo hands over Owner alone in the branch that handles this type. The copy probably gets its border from its own defaults, which would differ if the source had been given defaults in another unit system. It would also start with the new flag unset, so its line would not follow a resize. I pass both values along with Owner, before the base copy, and extend the summary to say so.

For callers, the component, pin and wire subclasses override only the anchor and label origin as far as this matters, and neither signature changes. The data object calls MoveByXY, whose signature also stays. What they can notice is the corrected background size and the snap line's end after a text or font change. The label itself does not move on a resize. If a subclass offsets its label by the label's width, the caller still has to reposition the parameter, as it must today.

A test should place a parameter, change its text, and check that the background's width and height equal GetState_XSize and GetState_YSize while its location is unchanged. It should repeat that for a font change, and check the background straight after the defaults. Another case should put the anchor to the right, widen the text and expect the line to end on the new corner. A last one should resize a parameter that has never been positioned and confirm that the line is still collapsed at the origin.

@@ -56,6 +56,12 @@
         /// </summary>
         private int borderSize;
 
+        /// <summary>
+        /// True once CalculateSnapLines has placed the snap line. Until then the line stays
+        /// collapsed at the origin and a resize must not touch it.
+        /// </summary>
+        private bool snapLineCalculated;
+
         protected abstract TLocation GetBeginSnapPoint();
         protected abstract TLocation CalculateLocation();
 
@@ -82,14 +88,17 @@
         }
 
         /// <summary>
-        /// Owner is copied before the base copy. Its setter is private, so only this class can
-        /// assign it.
+        /// Owner, the border size and the snap line state are copied before the base copy. They
+        /// are private to this class, so only this class can assign them. With them a copy resizes
+        /// its background and snap line exactly as the source does.
         /// </summary>
         protected override void CopyFieldsTo(SchBasicContainer container)
         {
             if (container is SchVirtualParameter virtualParameter)
             {
                 virtualParameter.Owner = Owner;
+                virtualParameter.borderSize = borderSize;
+                virtualParameter.snapLineCalculated = snapLineCalculated;
             }
 
             base.CopyFieldsTo(container);
@@ -128,9 +137,13 @@
             snapLine.X2 = 0;
             snapLine.Y2 = 0;
             snapLine.SynchronizeLocationCountFromInner();
+            snapLineCalculated = false;
             // Border and gap sizes come from per-unit-system constant tables.
             borderSize = Rt_Schematic.Consts.cDefafultVirtualParameterBorderSize[unit];
             GapSize = Rt_Schematic.Consts.cDefafultVirtualParameterGapSize[DefaultUnitSystem];
+            // The text and font defaults above were applied before the border was known, so the
+            // background is sized again with the final border.
+            SetSize();
         }
 
         protected override void GetFieldObjects(ICollection<SchBasicContainer> list)
@@ -255,15 +268,28 @@
             SetSize();
         }
 
+        /// <summary>
+        /// Fits the background to the label and keeps a calculated snap line attached to it.
+        /// </summary>
         private void SetSize()
         {
-            // The label size is refreshed first. The background's far corner is then placed at the
-            // label location plus the label size plus twice the border.
+            // The label size is refreshed first, because the sizes below are derived from it.
             TextLabel.SetState_xSizeySize();
-            TLocation corner = TextLabel.GetState_Location();
-            corner.X += TextLabel.GetState_XSize() + borderSize * 2;
-            corner.Y += TextLabel.GetState_YSize() + borderSize * 2;
+            // The far corner is measured from the background's own location, not from the label's:
+            // CalculatePosition places the background borderSize below and to the left of the
+            // label. GetState_XSize and GetState_YSize already include the border on both sides.
+            // Example: background at (90,90), label 300 x 60, border 10 gives the corner (410,170).
+            TLocation corner = backgroundRectangle.GetState_Location();
+            corner.X += GetState_XSize();
+            corner.Y += GetState_YSize();
             backgroundRectangle.SetState_Corner(corner);
+
+            // The resize moves the background corners but not the anchor, so only the end point of
+            // the snap line has to be found again.
+            if (snapLineCalculated)
+            {
+                SetState_SnapLineEnd(GetEndSnapPoint());
+            }
         }
 
         private TLocation GetEndSnapPoint()
@@ -332,6 +358,8 @@
             // line's current start.
             SetState_SnapLineBegin(GetBeginSnapPoint());
             SetState_SnapLineEnd(GetEndSnapPoint());
+            // From now on SetSize keeps the end point on the nearest background corner.
+            snapLineCalculated = true;
         }
 
         public override TCoordRect GetState_OwnBoundingRectangle()
